A number atom built from a computed floating point value keeps every digit of the calculation, so 0.1 + 0.2 or a rotation of 89.99999999999999 goes into the document as it stands. Callers who want tidy numbers have to round, check the integer range and choose the integer or floating point form themselves. Let them give a number of decimal places, both when creating an atom and when changing an existing one, with whole results that fit an int stored as integers. Also let them ask whether an atom's value can be read as an int without loss. Existing constructors and properties must behave as before.

The constructor that takes a double makes a new atom and passes its argument straight to the native DblValue slot. The Real setter does the same on an existing atom. Neither looks at the value, so whatever noise a calculation leaves behind is handed over with it. That is right for a caller who wants the exact double, but it is the only floating point route there is.

The second half of the problem is the choice of slot. Num writes IntValue and Real writes DblValue, and the comment beside Real already warns that nothing here shows a value being converted between the two. A caller holding a double that happens to be whole must therefore notice that, check that it fits an int, cast it and assign Num. Each caller who cares has to repeat this, and the range check is the step most easily forgotten.

I add a constructor taking a value and a decimal count, and a SetRounded method with the same two arguments for an atom that already exists. The constructor calls SetRounded, so there is one rule and not two. SetRounded rounds, then assigns Num when the result is a whole number within int range and Real otherwise. Going through the two existing setters means the native calls and their GC.KeepAlive handling stay exactly where they are now.

I considered rounding inside the existing double constructor and the Real setter, and rejected it. Both take any double today, and a silent loss of digits would change results for code that relies on full precision. No default count would suit both a page coordinate and a colour matrix. An explicit argument keeps the decision with the caller, and since the new constructor takes two arguments, one-argument calls still resolve as they do now.

Take 89.99999999999999. Today the double constructor sends exactly that to DblValue. With three decimals the new constructor rounds it to 90, finds it whole and in range, and stores the integer 90 through Num. The sum 0.1 + 0.2 is 0.30000000000000004 and is stored that way at present; with three decimals it becomes 0.3, which is not whole, so it goes through Real.

The range test needs care. FitsInt32 accepts everything from int.MinValue to int.MaxValue inclusive, and both ends are exact as doubles, so 2147483647 goes to the integer slot and 2147483648 stays a floating point value instead of overflowing in the cast. NaN fails the comparisons and takes the Real path, as do the infinities, so they are treated no differently from an assignment to Real. A tiny negative such as -0.0004 at three decimals rounds to negative zero, which counts as whole and is stored as a plain integer 0. I round midpoints away from zero, because that is what people expect of printed numbers: 2.5 at zero decimals gives 3, not 2. A decimal count outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException before either setter runs, so an existing atom keeps its value.

For the question of reading without loss I add IsInteger, which applies the same FitsInt32 test to Real. It describes the value and not the form it was stored in: an atom created from the double 90.0 answers true, one holding 0.3 answers false, and one holding 3000000000 also answers false, because Num cannot carry it. Sharing the test means the property and SetRounded cannot disagree about what counts as an integer.

Both additions lean on the native atom giving a sensible double for a number stored as an integer. The program already depends on that: Atom.GetDouble reads Real from any NumAtom, however it was made. So I expect the conversion to hold, but it belongs to the native side and still has to be checked. It matters a little more now, since a rounded double may end up in the integer slot and later be read back through Real.

A test should pin down both examples through the constructor and through SetRounded on an atom that previously held the other form, reading back Num and Real each time. It should cover the two int limits and the first value past each, a negative midpoint such as -2.5 giving -3, and a decimal count of 16 throwing with the old value intact. It should also confirm that the one-argument double constructor still returns 89.99999999999999 from Real.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// An atom representing a numeric value.
 	/// </summary>
+	/// <remarks>
+	/// A number can be assigned as an integer or as a floating point value. Use IsInteger to find
+	/// out whether the current value can be read through Num without losing anything.
+	/// </remarks>
 	[Category("Component")]
 	[Description("An atom representing a numeric value.")]
 	public sealed class NumAtom : Atom
@@ -44,12 +48,27 @@
 		/// Create a number atom from a floating point value.
 		/// </summary>
 		/// <param name="value">The initial double value to assign to the atom.</param>
+		/// <remarks>The value is passed on as given. Use the overload with decimals to round it.</remarks>
 		[Category("Settings")]
 		[Description("Create a number atom from a floating point value.")]
 		public NumAtom(double value)
 		{
 			mAtom = NAtom.NewFromType(AtomType.Num);
 			mAtom.set_PropDouble(AtomMethod.DblValue, 0, value);
+            GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Create a number atom from a floating point value rounded to a number of decimal places.
+		/// </summary>
+		/// <param name="value">The value to round and assign to the atom.</param>
+		/// <param name="decimals">The number of decimal places to keep, from 0 to 15.</param>
+		[Category("Settings")]
+		[Description("Create a number atom from a floating point value rounded to a number of decimal places.")]
+		public NumAtom(double value, int decimals)
+		{
+			mAtom = NAtom.NewFromType(AtomType.Num);
+			SetRounded(value, decimals);
             GC.KeepAlive(this);
 		}
 
@@ -67,6 +86,17 @@
 		}
 
 		/// <summary>
+		/// Whether the value is a whole number within the range of Num. This describes the value and
+		/// not the way it was assigned, so a number set to 90.0 through Real counts as an integer.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether the value is a whole number within the range of Num.")]
+		public bool IsInteger
+		{
+			get { return FitsInt32(Real); }
+		}
+
+		/// <summary>
 		/// The floating point value of the number.
 		/// </summary>
 		[Category("Settings")]
@@ -78,5 +108,28 @@
 			get { double retVal = mAtom.get_PropDouble(AtomMethod.DblValue, 0); return XUtils.KeepAlive(this, retVal); }
 			set { mAtom.set_PropDouble(AtomMethod.DblValue, 0, value); GC.KeepAlive(this); }
 		}
+
+		/// <summary>
+		/// Assign a floating point value rounded to a number of decimal places. Midpoints are rounded
+		/// away from zero. A whole result that fits is assigned as an integer.
+		/// </summary>
+		/// <param name="value">The value to round and assign to the atom.</param>
+		/// <param name="decimals">The number of decimal places to keep, from 0 to 15.</param>
+		[Category("Settings")]
+		[Description("Assign a floating point value rounded to a number of decimal places.")]
+		public void SetRounded(double value, int decimals)
+		{
+			double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			if (FitsInt32(rounded))
+				Num = (int)rounded;
+			else
+				Real = rounded;
+		}
+
+		// NaN fails the range comparisons, so it is never taken for an integer.
+		private static bool FitsInt32(double value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value;
+		}
 	}
 }
